The loading overlay can only hide on any scene event or on none. When a level loads in single mode, the outgoing scene's unload is probably reported before the new scene finishes loading, so the overlay can vanish early. Any helper scene loaded additively on the way hides it too soon as well. Callers should be able to pass the name of the scene they are waiting for to ShowGUI. The overlay should then stay up until that scene reports it has loaded, and ignore every other load and unload. The existing calls must behave exactly as they do now.

Right now the component subscribes to SceneManager.sceneLoaded and sceneUnloaded while it is enabled. Both handlers drop their arguments and call a parameterless TryHideGUI. That method looks at one thing only, the hideOnSceneLoadOrUnload flag set by the last ShowGUI call. So the overlay has two behaviours. It either hides on the very first scene event of any kind, or it ignores scene events completely and waits for HideGUI.

The gap is that the first scene event is often not the one that ends the loading phase. With a single-mode load, Unity probably unloads the old scene and raises sceneUnloaded before the new scene raises sceneLoaded. Take ShowGUI() followed by loading "Game" from "Menu". The unload of "Menu" reaches TryHideGUI, the flag is true, and the canvas turns off before "Game" exists. With additive loading the same thing happens when some unrelated scene loads first. The handlers already receive a Scene, so the information needed to tell these events apart is there and just goes unused.

I want a third mode: show the overlay and hide it only when a scene with a given name loads. Callers must call it by name, so it becomes an overload, ShowGUI(string). It sits next to ShowGUI() and ShowGUI(bool). Internally it runs ShowGUI(true) and then stores the name in a new private field, sceneToWaitFor. The order matters, because ShowGUI(bool) will now clear that field to null. Every plain ShowGUI() or ShowGUI(bool) call then drops any name left over from an earlier call. A new ShowGUI(true) after a named show goes back to hiding on any event. A literal null argument has only one candidate, since bool is not nullable, so no call becomes ambiguous.

I could have used a separate flag for "hide on load only" and another for "hide on unload only". That only shifts the problem, though, because a load-only setting still fires on the wrong scene during additive loading. Matching on the name is what actually identifies the end of the wait. I match on Scene.name instead of the path because callers of SceneManager normally load by name. It also means passing the same string they give to the loader works without conversion.

The handlers change to pass the scene and whether the event was a load into TryHideGUI(Scene, bool). That method returns straight away when hideOnSceneLoadOrUnload is false, which keeps the ShowGUI(false) behaviour intact. When no name is stored, it hides as before, and that covers ShowGUI() and ShowGUI(true) exactly. When a name is stored, it hides only if the event is a load and the scene's name equals the stored one. Unloads are ignored, since an unload never means the awaited scene is ready. An empty or null string is treated as no name. So ShowGUI("") behaves like ShowGUI(), and a caller building the name from missing data falls back to the old behaviour and does not hang.

Nothing else in the class needs to change. HideGUI does not have to clear the name, because each ShowGUI call resets it. The subscription in OnEnable and OnDisable is unchanged, so the existing limit still holds: while the object is inactive, no event arrives. The header comment claims that both events simply go through TryHideGUI and depend only on the flag. That becomes incomplete, so I extend it to describe the named mode. The comment above ShowGUI(bool) stays accurate. The existing callers use ShowGUI() and HideGUI() with no arguments, and they keep today's results.

Examples, starting from "Menu". First, ShowGUI() then load "Game": "Menu" unloads and the canvas hides, both today and afterwards. Second, ShowGUI("Game") then the same load: today this call does not exist. Afterwards the "Menu" unload is ignored, and the canvas hides when sceneLoaded reports "Game". Third, ShowGUI("Game") while "HUD" is loaded additively first: the "HUD" load has the wrong name and is ignored, and only "Game" hides the overlay.

A test should pin down four things. ShowGUI("Game") followed by an unload of any scene keeps canvasGameObject active. A load of a differently named scene keeps it active, and a load of "Game" deactivates it. A later ShowGUI() hides again on the first unload, which proves the name is cleared. ShowGUI(false) still ignores a load of "Game".

@@ -1,8 +1,10 @@
 /*
  * Shows a loading overlay that can hide itself when a scene loads or unloads. While the component
  * is enabled, it listens to SceneManager's sceneLoaded and sceneUnloaded events. Both events go
- * through TryHideGUI, which hides the canvas only if the last ShowGUI call asked for that. There
- * is no timer, so the canvas stays up until HideGUI runs or a matching scene event arrives.
+ * through TryHideGUI, which hides the canvas only if the last ShowGUI call asked for that. When
+ * ShowGUI was given a scene name, only the load of a scene with that name hides the canvas and
+ * unload events are ignored. There is no timer, so the canvas stays up until HideGUI runs or a
+ * matching scene event arrives.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,10 @@
         /// Set by each ShowGUI call; when false, scene changes leave the canvas showing.
         /// </summary>
         private bool hideOnSceneLoadOrUnload;
+        /// <summary>
+        /// Name of the scene whose load ends the loading phase; null or empty means any scene event.
+        /// </summary>
+        private string sceneToWaitFor;
 
         public bool dontDestroyOnLoad = true;
         public bool autoDisableGameObject = true;
@@ -54,15 +60,23 @@
         }
 
         private void OnSceneUnLoaded(Scene _scene) {
-            TryHideGUI();
+            TryHideGUI(_scene, false);
         }
 
         private void OnSceneLoaded(Scene _scene, LoadSceneMode _mode) {
-            TryHideGUI();
+            TryHideGUI(_scene, true);
         }
 
-        private void TryHideGUI() {
-            if (hideOnSceneLoadOrUnload) {
+        private void TryHideGUI(Scene _scene, bool _loaded) {
+            if (!hideOnSceneLoadOrUnload) {
+                return;
+            }
+            if (string.IsNullOrEmpty(sceneToWaitFor)) {
+                HideGUI();
+                return;
+            }
+            // waiting for a particular scene: only its load ends the loading phase
+            if (_loaded && _scene.name == sceneToWaitFor) {
                 HideGUI();
             }
         }
@@ -75,8 +89,15 @@
         //determines wether the loading gui should remain active after scenes loads or unloads
         public void ShowGUI(bool _hideOnSceneLoadOrUnload) {
             hideOnSceneLoadOrUnload = _hideOnSceneLoadOrUnload;
+            sceneToWaitFor = null;
             canvasGameObject.SetActive(true);
             scaleUpDown.ResetScaleAndStartAnimation();
+        }
+
+        //keeps the loading gui active until a scene with the given name has loaded
+        public void ShowGUI(string _sceneNameToWaitFor) {
+            ShowGUI(true);
+            sceneToWaitFor = _sceneNameToWaitFor;
         }
 
         [EditorButton]
